When the document sum line is switched on in the configuration, a file holding several documents ends with one footer, and that footer carries only the first document's sum. The sums of all the others are silently lost, so whoever reads the file cannot check those documents against their totals.

Let the code that creates a document file ask for every document to be followed by its own sum, in place of the single footer. The configuration switch must still decide whether any sums are written, and files created the way they are today must come out unchanged.

The sum handling in WriteData sits after the loop over data. When Configuration.DocumentRPSSumLine is set, it writes the line from GetSumLine(DocSumType) and then the values of the Sum field taken from data[0]. Nothing else in that block looks at the remaining elements, and the comment there admits that their sums never reach the file. Every element is expected to have a Sum, since the field is read through the shared FileType, so the data is available and simply dropped.

With one document this is harmless. With several it misleads: a footer at the very end of a file reads like a total for the whole file, yet it is the total of the first document only. Take three elements whose sums are 100, 250 and 40, with the flag on. Today the file ends with one sum header line and one values line for 100. The figures 250 and 40 appear in no sum line at all.

I considered making the footer a true total by adding the sums together. That would mean walking the fields of the sum structure by reflection and deciding which of them are additive. A structure may hold rates, currencies or counts, and nothing here says which is which. Guessing would put invented numbers into a business document, so I rule it out. Writing each document's own Sum as it stands needs no interpretation.

The next question is where those sums go. Each element already produces a self-contained run of lines ending with its items, so the natural spot is directly after the items, inside the loop. A reader then meets header, items and sum for one document before the next begins, and no key is needed to match a sum with its document. Listing all the sums together in the footer would leave that matching to line order, which is weaker.

The existing layout cannot simply change, because whatever imports these files probably expects the footer where it is. The choice therefore has to be opt-in. I add a nested enum, SumLinePlacement, with SingleFooter and AfterEachDocument, and a second constructor that accepts it. An enum reads better at the call site than a bare true or false, and the two layouts exclude each other, which a single value expresses directly.

JallelixConnectorService creates the object with a version, an assembly and a file kind. That three-argument constructor stays and now chains to the new one with SingleFooter, so the call compiles as before and yields the same file. It also means the service does not get the new layout by itself; somebody has to pass the fourth argument where it is wanted. I prefer that to reading another configuration setting, since such a setting would have to be defined outside this class.

DocumentRPSSumLine keeps its role as the master switch. Both conditions in WriteData test it first and then compare the placement, so with the flag off neither layout writes a sum line, whatever the constructor was given. With the flag on exactly one of the two branches applies for the two defined values. The flag's name mentions RPS, but the present condition does not look at the file kind, and I leave that alone.

For the three-element example, AfterEachDocument gives a sum header line and the values for 100 after the first document's items, the same pair with 250 after the second, and the pair with 40 after the third, with nothing after the loop. That is six sum lines instead of two. With a single element the two layouts coincide: the sum header and values follow the only items block either way.

An empty data collection deserves a look. In the footer layout the sum header line is written and then data[0] is evaluated, which presumably throws for an empty list. I keep that order by still indexing data inside the second WriteLine call, after the header line, so the default path behaves as it does now even there. In the new layout the loop body never runs, so no sum lines are written and nothing is indexed. An absent Sum field fails in both layouts, because GetField returns null; in the new one it fails after the first document's items rather than after all of them.

Both layouts need to read Sum from an element, so I put that lookup in a small private method, GetDocumentSum, which returns the raw object. The values still pass through JallelixSerializer.GetValuesLine exactly as before, so the formatting of a sum line cannot differ between layouts. The comments that promise a single footer, at the top of the file and in the class summary, would become false and have to describe both possibilities, and the remark about lost sums must now be limited to the footer layout.

A test should write two elements with different sums. With the flag on and three constructor arguments, it should find one sum header at the end followed by the first sum only. With AfterEachDocument, it should find each sum directly below its own items and no further line after the last one. With the flag off, neither placement should produce a sum line. A single-element case comparing the two outputs for equality would pin down that only the placement differs, and an empty collection with AfterEachDocument should finish without an exception.

@@ -1,6 +1,8 @@
 /*
- * Writes document files in which each data element adds a header block and an item block, and one
- * sum block can follow at the end. The header, item and sum structure types are looked up by name
+ * Writes document files in which each data element adds a header block and an item block. Sum
+ * blocks are optional: either one footer follows at the end, or every element is closed by its
+ * own sum, depending on the placement given to the constructor. The header, item and sum
+ * structure types are looked up by name
  * in the connector assembly, using the file kind plus _NAG, _POZ or _SUM, and each is cached once
  * found. Their layouts give the column header lines. The values come from the Header, Items and
  * Sum fields of each element, read by reflection through FileType. ReadData does nothing.
@@ -17,14 +19,33 @@
 namespace JALLELIX.Connector.FileService
 {
     /// <summary>
-    /// Used for RPS and SAL: a header and items block per element, with an optional single footer
-    /// at the end.
+    /// Used for RPS and SAL: a header and items block per element, with optional sum lines. By
+    /// default the sum is a single footer at the end; <see cref="SumLinePlacement"/> can move it
+    /// so that each element is followed by its own sum.
     /// </summary>
     public class JallelixDocument : JallelixFile
     {
         private Type _docHeaderType;
         private Type _docSumType;
         private Type _docItemType;
+        private readonly SumLinePlacement _sumPlacement;
+
+        /// <summary>
+        /// Where the sum lines go. Whether they are written at all is decided by the
+        /// DocumentRPSSumLine configuration flag.
+        /// </summary>
+        public enum SumLinePlacement
+        {
+            /// <summary>
+            /// One footer at the end of the file, holding the sum of the first element only.
+            /// </summary>
+            SingleFooter,
+
+            /// <summary>
+            /// A sum block after the items of every element, and no footer.
+            /// </summary>
+            AfterEachDocument
+        }
 
         public Type DocHeaderType
         {
@@ -70,11 +91,29 @@
         }
 
         public JallelixDocument(string connectorVersion, Assembly connectorAssembly, string fileKind)
+            : this(connectorVersion, connectorAssembly, fileKind, SumLinePlacement.SingleFooter)
+        { }
+
+        /// <summary>
+        /// Creates a document file with the given placement of the sum lines.
+        /// </summary>
+        public JallelixDocument(string connectorVersion, Assembly connectorAssembly, string fileKind, SumLinePlacement sumPlacement)
             : base(connectorVersion, connectorAssembly, fileKind)
-        { }
+        {
+            _sumPlacement = sumPlacement;
+        }
 
         protected override void ReadData(System.IO.StreamReader fileReader)
         {
+        }
+
+        /// <summary>
+        /// Reads the Sum field of one data element.
+        /// </summary>
+        private object GetDocumentSum(object dataElem)
+        {
+            // As with Header, FileType must declare a public Sum field.
+            return FileType.GetField("Sum").GetValue(dataElem);
         }
 
         protected override void WriteData(System.IO.StreamWriter fileWriter)
@@ -95,16 +134,23 @@
                     fileWriter.WriteLine(JallelixSerializer.GetValuesLine(itemElem));
 
                 }
+                // suma dokumentu
+                if (Configuration.DocumentRPSSumLine && _sumPlacement == SumLinePlacement.AfterEachDocument)
+                {
+                    // Each element is closed by its own sum block, so no sum is lost.
+                    fileWriter.WriteLine(JallelixSerializer.GetSumLine(DocSumType));
+                    fileWriter.WriteLine(JallelixSerializer.GetValuesLine(GetDocumentSum(dataElem)));
+                }
             }
             // stopka
-            if (Configuration.DocumentRPSSumLine)
+            if (Configuration.DocumentRPSSumLine && _sumPlacement == SumLinePlacement.SingleFooter)
             {
                 // The footer is written once after all elements, and only when the configuration
                 // flag is set.
                 fileWriter.WriteLine(JallelixSerializer.GetSumLine(DocSumType));
-                // Only the first element's Sum is written, so the sums of the other elements never
-                // reach the file.
-                fileWriter.WriteLine(JallelixSerializer.GetValuesLine(FileType.GetField("Sum").GetValue(data[0])));
+                // The footer holds only the first element's Sum; AfterEachDocument is the
+                // placement that writes the sums of all elements.
+                fileWriter.WriteLine(JallelixSerializer.GetValuesLine(GetDocumentSum(data[0])));
             }
         }
     }
